Several assertions in the visual tests look at the engine before it has acted, or through an object from an earlier frame. The scene-load check and the check after the "Destroy" message both run immediately, even though Unity only destroys objects and swaps scenes on a later frame. The colour-blind filter's second mode is checked on the material captured during the first frame. These checks should advance the loop first and read the blit that frame actually made. The tests should also show that the sound object keeps working in the new scene and that the filter blits again after leaving Normal mode.

The file's header says each test advances with EngineLoop.Frame or RunFor before asserting, because the components act during their update and not when a field is set. Three places do not follow that rule, and they are the ones I want to fix.

The first is in the colour-blind test. After the first frame it stores Graphics.lastBlitMaterial in mixer. It then switches to Protanomaly with showDifference, runs a frame, and asserts the new red row through that same mixer variable. That only works if the filter reuses one material and mutates it. Suppose the filter hands a fresh material to each blit, which is a common pattern. Then mixer still holds the first frame's rows and GetColor("_R") returns (0.625, 0.375, 0), so the assertion against (0.81667, 0.18333, 0) fails even though the filter did the right thing. In the other case, where the material is reused, the check passes without showing that this frame's blit used the channel mixer at all. Either way, the assertion is not about the frame it follows. Reading Graphics.lastBlitMaterial again after the frame, and checking its shader name is still "Hidden/ChannelMixer", makes the step stand on its own. Nothing of the first step's checks is lost, because those assertions come before the reassignment.

Next to that, the Normal-mode step only shows that the blit stops. It does not show that it comes back. A filter that drops its material or its mode state when entering Normal could keep passing this test while staying dark for good. So after the Assert.Null, I switch the mode back to Protanomaly and run one frame. Then I read the blit again and expect pass 1, because showDifference was never turned off. I also expect the same red row the test already pins, (0.81667, 0.18333, 0). I add an Assert.NotNull before using the material, so that a missing blit fails with a clear message instead of a null dereference. These values all appear earlier in the test, so I am not inventing numbers for rows the test does not already name.

The second problem is the scene load in the sound test. Right after SceneManager.LoadScene("Next"), the test asserts button == null and sound != null. In Unity, a synchronous LoadScene does not complete on the call. The old scene's objects are torn down and the new scene becomes active at the next frame. Under real engine timing, button is still alive at that point, so the first check would fail. If the simulated loop happens to load eagerly, the check passes only because of that shortcut. Adding EngineLoop.Frame() before the checks matches both the header's rule and Unity's behaviour. I keep the existing comment about using == instead of Assert.Null, because it is still true and still explains the operator choice.

Once the frame has run, the test can say more about the part of its name that is about staying alone across scenes. Today it checks only that sound survives. It never checks that SoundObject.instance still points at it, nor that a sound object placed in the new scene gives way to the survivor. The first half of the test already shows the pattern: a copy made next to the original is gone after a frame, and instance is the original. I repeat that after the load. I call Sound() once more, run a frame, and assert the new one is destroyed and instance is still sound. Sound() probably creates the object in whatever scene is active, which after the load frame is the new one. That is exactly the case a scene-spanning singleton has to handle.

To show the survivor still works for the new scene, I make a button there with OnButton and click it with a fifth clip. I also need one more frame after OnButton, matching how the first half waits a frame between OnButton and the clicks. The same frame serves the late sound object's destruction, so I run only one. The expected slots follow from the existing assertion. After four clicks they read clips[3], clips[1], clips[2], because the fourth clip replaced the first slot. Whether the sound object cycles round its sources or replaces the oldest one, the next clip lands in the second slot. In the cyclic case the fourth used index 0, so the fifth uses index 1. In the oldest-first case, clips[1] is the oldest remaining clip. So the new expectation is clips[3], fifth, clips[2]. Under the present lines none of this is checked, and a sound object that lost its sources on load would pass.

The third problem is the PointClickObject destruction. The test sends "Destroy" and immediately asserts item == null. Unity's Object.Destroy marks the object and removes it at the end of the current frame. So if the object's Destroy handler calls it, which it very probably does, item would still compare unequal to null on the very next line under real timing. One EngineLoop.Frame() before the check makes the assertion depend on the destruction having happened, not on how eagerly the loop destroys. I considered also asserting that the animator on the item is gone. But I do not know whether the handler destroys the whole game object or only the component, so I leave that out rather than guess.

I also considered asserting the opposite before each frame: that button and item are still alive right after the call. That would pin the deferral itself. But it would tie the tests to one detail of the simulated loop's timing. If the loop became eager, that check would start failing even though the components behave correctly. Waiting a frame and then checking the result is robust in both cases, and it fits how the rest of the file is written.

The singleton check for CursorManager in the small-visuals test looked similar at first. I leave it alone, because it already runs after a frame and only checks instance. Nothing visible tells me whether a second CursorManager destroys itself, so any assertion about it would be a guess.

Every comment near the changed lines stays true. The showDifference comment still describes pass 1 and the red row. The Normal-mode comment still describes the cleared material. The == comment in the sound test still explains the operator. The new comments explain the frame waits and the fresh reads, so a later reader does not remove them as redundant. No assertion is loosened or dropped: each existing check still runs, only after the frame in which its effect actually happens, and with new checks added around it.

@@ -35,6 +35,10 @@
         filter.mode = ColorBlindMode.Protanomaly;
         filter.showDifference = true;
         EngineLoop.Frame();
+        // The filter may hand a fresh material to each blit, so the mixer is read again from this
+        // frame's blit instead of through the one captured a frame earlier.
+        mixer = Graphics.lastBlitMaterial;
+        Assert.Equal("Hidden/ChannelMixer", mixer.shader.name);
         // Turning on showDifference switches to blit pass 1, and the new mode gives a new red row
         // whose parts, 0.81667 + 0.18333, again sum to 1.
         Assert.Equal(1, Graphics.lastBlitPass);
@@ -45,6 +49,16 @@
         // In Normal mode nothing is blitted at all, so the last blit material is cleared rather
         // than set to an identity mix.
         Assert.Null(Graphics.lastBlitMaterial);
+
+        filter.mode = ColorBlindMode.Protanomaly;
+        EngineLoop.Frame();
+        // Leaving Normal mode brings the blit back on the very next frame, still on pass 1 because
+        // showDifference stays on, with the same red row as before.
+        mixer = Graphics.lastBlitMaterial;
+        Assert.NotNull(mixer);
+        Assert.Equal("Hidden/ChannelMixer", mixer.shader.name);
+        Assert.Equal(1, Graphics.lastBlitPass);
+        Assert.Equal(new Color(0.81667f, 0.18333f, 0), mixer.GetColor("_R"));
     }
 
     [Fact]
@@ -70,10 +84,27 @@
         Assert.Equal(new[] { clips[3], clips[1], clips[2] }, sound.soundArray.Select(s => s.oneShotClip));
 
         SceneManager.LoadScene("Next");
+        // Unity only swaps scenes on the next frame, so nothing has been destroyed or kept until
+        // the loop advances.
+        EngineLoop.Frame();
         // Loading a scene destroys the button but keeps the sound object, which is why it is
         // checked with == and not with Assert.Null.
         Assert.True(button == null);
         Assert.True(sound != null);
+        Assert.Same(sound, SoundObject.instance);
+
+        // A sound object placed in the new scene is a copy of the one that survived, so it goes
+        // away while the old one keeps serving the new scene's buttons.
+        SoundObject late = Sound();
+        ButtonPlaySound next = OnButton<ButtonPlaySound>();
+        EngineLoop.Frame();
+        Assert.True(late == null);
+        Assert.Same(sound, SoundObject.instance);
+        AudioClip fifth = Clip(1);
+        next.clip = fifth;
+        Click(next);
+        // The fourth clip took the first slot, so the fifth lands in the second one.
+        Assert.Equal(new[] { clips[3], fifth, clips[2] }, sound.soundArray.Select(s => s.oneShotClip));
     }
 
     [Fact]
@@ -170,6 +201,9 @@
         item.GetRight();
         Assert.True(anim.GetBool("GetRight"));
         item.SendMessage("Destroy");
+        // Unity removes a destroyed object at the end of the frame, so the loop has to advance
+        // before the object compares equal to null.
+        EngineLoop.Frame();
         Assert.True(item == null);
 
         PointClickUIBox box = Make<PointClickUIBox>("Box");
